A BERT setting the user changes while the monitor thread is reading the channel back from the hardware can be silently lost. The read-back overwrites the new amplitude, emphasis, pattern, invert or CTLE value with the old register value. For amplitude and emphasis, the applied copy then matches, so nothing is ever written and the control snaps back. A change made while amplitude or emphasis is being written can also be marked as applied without reaching the register. Every change the user makes should end up in the hardware.

The control keeps one channel's BERT settings in SharedVariables. Setting_Changed runs on the UI thread. It stores the new value first and then sets ApplyChannelConfiguration. UpdateAll runs on the monitor thread. It serves that flag, then serves updateChannelFromHW, and finally pushes the stored values back into the controls through Dispatcher.Invoke. The two threads touch the same array elements, and nothing orders them apart from the flags.

The read-back block clears updateChannelFromHW and then assigns each register value straight into the shared arrays. For amplitude and the two emphasis values it assigns both the value and its applied copy. If the user moves a slider while those eight reads are in progress, the order is: Setting_Changed stores the new value and sets ApplyChannelConfiguration, and then the read-back replaces the value with what the register still holds. On the next pass, WriteIfChanged compares amplitudeVal with amplitudeValApplied. Both now hold the old register value, so nothing is written. UpdateControls then moves the slider back to the old position.

Take an amplitude applied at 500 that the user drags to 600 during the read. Today the next pass finds 500 == 500, writes nothing, and the slider shows 500 again. The patterns, inverts and CTLE lose a change the same way, but less visibly. Say the TX pattern register holds 2 and the user picks 4 during the read. The read-back stores 2, the pending flag makes the next pass write 2 again, and the combo box returns to PRBS15.

WriteIfChanged has a smaller hole of the same kind. It reads values[channel] three times: once for the comparison, once for the rounding, and once when it records the applied copy. Suppose the user changes the value after the register write but before that last read. The applied copy then takes the new, unwritten value. The next pass sees the two as equal and skips the write. Reading the value once into a local closes this. The applied copy then records exactly what went to the register, and a later change differs from it and is written on the next pass.

For the read-back I need to tell apart a value the user changed during the read from one the read should refresh. Setting_Changed only ever runs on the UI thread, and the stores it makes are not interleaved with anything else on that thread. So the right approach is to copy the settings on the UI thread before anything is written, and to do the final store also on the UI thread in one Dispatcher.Invoke. Inside that invoke, a setting whose current value still equals the copy was not touched and takes the register value. A setting that differs was changed by the user after the copy. It keeps the user's value, and because Setting_Changed also set ApplyChannelConfiguration, the next pass writes it.

The copy must be taken before the ApplyChannelConfiguration check, not just before the reads. If it were taken after the apply block, a change made between clearing the flag and taking the copy would already be in the copy. The read-back would treat it as unchanged and overwrite it, and the pass after that would find nothing to write for amplitude. With the copy taken first, any change made before it has already set the flag. The apply block of this pass writes that change, and the read-back returns the same value. Any change made after the copy shows up as a difference.

The copy must also be taken on the UI thread rather than read directly from the monitor thread. Setting_Changed stores the value before it sets the flag. A copy read from the monitor thread could see the new value while the flag is still false. That value would then count as unchanged, and the same loss would return. Taking the copy inside Dispatcher.Invoke means a change is either wholly before the copy or wholly after it.

An alternative would be to skip the read-back whenever ApplyChannelConfiguration is pending. That throws away the refresh for every setting because one of them changed, and the flag alone does not say which one. Another alternative is to compare amplitude and emphasis against their applied copies. That only covers the three values that have applied copies, and not the patterns, inverts or CTLE. A per-setting comparison against a copy covers all eight the same way.

The applied copies always take the register value on read-back, even when the user's value is kept. That is correct, because the applied copy means what the register holds. It is also what makes the kept value differ from its applied copy, so WriteIfChanged writes it next time. In the amplitude example, the new code keeps 600, sets amplitudeValApplied to 500, and the next pass writes 600. In the pattern example, it keeps 4 and the next pass writes 4 through WriteIfSet.

The copy is only taken when updateChannelFromHW is set at the top of UpdateAll, so ordinary passes cost no extra Invoke. The read-back block then keys off whether a copy exists instead of reading the flag a second time. The flag is still cleared before the reads. If updateChannelFromHW is set after the top check, the copy is missing, the flag stays set, and the read-back happens on the next pass as it would today.

The edge cases are mild. If the user changes a setting and puts it back to the copied value during the read, it counts as unchanged and takes the register value. The apply block has just written that value, so this is harmless. When ApplyChannelConfiguration and updateChannelFromHW are both set, the apply block writes first and the read returns what it wrote, exactly as before. When UpdateAll itself runs on the UI thread, Dispatcher.Invoke runs inline, and the store stays in one piece.

The helpers take the shared arrays directly: int arrays for the patterns, inverts and CTLE, and double arrays for the values with applied copies. This matches how the existing code assigns Read results and slider values into them. The double comparison against the copy is exact. That is fine here, because the copy holds the very value that was stored, not a recomputed one. The small holder type for the copy is private to the control, so nothing outside depends on it.

The header comment and the summary on UpdateAll describe the read-back as a plain overwrite. Both need a sentence saying that a change made while UpdateAll runs keeps the user's value and is written on the next pass. Nothing else a caller sees changes. The register addresses, the write command, the rounding and the -1 handling in WriteIfSet all stay as they are.

A test should drive UpdateAll with a fake wrapper whose read hook calls Setting_Changed in the middle of the read-back. It should then check two things: that the shared value and the control keep the user's amplitude and pattern, and that the following pass writes them. A second test should change the amplitude from the write hook inside WriteIfChanged and expect a second write on the next pass. A third should check that an untouched setting still takes the register value.

@@ -2,7 +2,8 @@
  * One channel's BERT settings inside UC_ChannelConfiguration: TX/RX pattern (0..4 = PRBS7..PRBS31),
  * TX/RX invert, amplitude, pre-/post-emphasis and CTLE (0..14). A change stores the value in
  * SharedVariables and sets ApplyChannelConfiguration; UpdateAll, on the monitor thread, serves that
- * flag and updateChannelFromHW, then refreshes the controls. Register units: amplitude in mV
+ * flag and updateChannelFromHW, then refreshes the controls. A change made while UpdateAll runs keeps
+ * the user's value and is written on the next pass. Register units: amplitude in mV
  * (0..1000), emphasis in steps (0..31), patterns, invert (0/1) and CTLE as their indexes.
  */
 using System;
@@ -39,13 +40,16 @@
         /// <summary>
         /// Writes on ApplyChannelConfiguration: amplitude and emphasis only when they differ from
         /// their applied copy; patterns, inverts and CTLE have no applied copy, so each one that is
-        /// set (not -1) is written every time. Reads all registers back on updateChannelFromHW.
+        /// set (not -1) is written every time. Reads all registers back on updateChannelFromHW; a
+        /// setting the user changes meanwhile keeps the user's value and is written on the next pass.
         /// </summary>
         public void UpdateAll()
         {
             SharedVariables sv = sharedVariables;
             if (null == sv)
                 return;
+            // Taken before anything is written, so every later change of the user is told apart from the read-back.
+            ChannelSettings before = sv.updateChannelFromHW[channel] ? TakeSettings(sv) : null;
             if (sv.ApplyChannelConfiguration[channel])
             {
                 sv.ApplyChannelConfiguration[channel] = false; // cleared first, so a change made meanwhile is served next time
@@ -58,17 +62,10 @@
                 WriteIfChanged(AddressOffset.IXRORA_BERT_PRE_EMPHASIS_ADDR, sv.preEmphasisVal, sv.preEmphasisValApplied);
                 WriteIfChanged(AddressOffset.IXRORA_BERT_POST_EMPHASIS_ADDR, sv.postEmphasisVal, sv.postEmphasisValApplied);
             }
-            if (sv.updateChannelFromHW[channel])
+            if (null != before)
             {
                 sv.updateChannelFromHW[channel] = false;
-                sv.txPattern[channel] = Read(AddressOffset.IXRORA_BERT_TX_PATTERN_ADDR);
-                sv.rxPattern[channel] = Read(AddressOffset.IXRORA_BERT_RX_PATTERN_ADDR);
-                sv.txInvert[channel] = Read(AddressOffset.IXRORA_BERT_TX_INVERT_ADDR);
-                sv.rxInvert[channel] = Read(AddressOffset.IXRORA_BERT_RX_INVERT_ADDR);
-                sv.dfeValue[channel] = Read(AddressOffset.IXRORA_BERT_CTLE_ADDR);
-                sv.amplitudeVal[channel] = sv.amplitudeValApplied[channel] = Read(AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR);
-                sv.preEmphasisVal[channel] = sv.preEmphasisValApplied[channel] = Read(AddressOffset.IXRORA_BERT_PRE_EMPHASIS_ADDR);
-                sv.postEmphasisVal[channel] = sv.postEmphasisValApplied[channel] = Read(AddressOffset.IXRORA_BERT_POST_EMPHASIS_ADDR);
+                ReadBack(sv, before);
             }
             UpdateControls();
         }
@@ -83,11 +80,12 @@
 
         private void WriteIfChanged(AddressOffset address, double[] values, double[] applied)
         {
-            if (values[channel] == applied[channel])
-                return;
-            ushort data = (ushort)Math.Round(values[channel]);
+            double value = values[channel]; // read once: a change made while writing stays unapplied and is written next time
+            if (value == applied[channel])
+                return;
+            ushort data = (ushort)Math.Round(value);
             sharedVariables.wrapper.AccessBoardRegister(1, (ushort)channel, (ushort)address, ref data);
-            applied[channel] = values[channel];
+            applied[channel] = value;
         }
 
         private int Read(AddressOffset address)
@@ -95,6 +93,72 @@
             ushort data = 0;
             sharedVariables.wrapper.AccessBoardRegister(Wrapper.READ_REGISTER, (ushort)channel, (ushort)address, ref data);
             return data;
+        }
+
+        // One channel's settings at one moment.
+        private class ChannelSettings
+        {
+            public int TxPattern, RxPattern, TxInvert, RxInvert, Ctle;
+            public double Amplitude, PreEmphasis, PostEmphasis;
+        }
+
+        // Copies the settings on the UI thread, where Setting_Changed stores them, so a change is
+        // either wholly in the copy (value and ApplyChannelConfiguration) or wholly after it.
+        private ChannelSettings TakeSettings(SharedVariables sv)
+        {
+            ChannelSettings settings = new ChannelSettings();
+            Dispatcher.Invoke(new Action(delegate
+            {
+                settings.TxPattern = sv.txPattern[channel];
+                settings.RxPattern = sv.rxPattern[channel];
+                settings.TxInvert = sv.txInvert[channel];
+                settings.RxInvert = sv.rxInvert[channel];
+                settings.Ctle = sv.dfeValue[channel];
+                settings.Amplitude = sv.amplitudeVal[channel];
+                settings.PreEmphasis = sv.preEmphasisVal[channel];
+                settings.PostEmphasis = sv.postEmphasisVal[channel];
+            }));
+            return settings;
+        }
+
+        // Reads all registers back and stores them in one step on the UI thread. A setting that differs
+        // from its copy in before was changed by the user after that copy: it keeps the user's value and,
+        // since ApplyChannelConfiguration is set again, is written on the next pass.
+        private void ReadBack(SharedVariables sv, ChannelSettings before)
+        {
+            int txPattern = Read(AddressOffset.IXRORA_BERT_TX_PATTERN_ADDR);
+            int rxPattern = Read(AddressOffset.IXRORA_BERT_RX_PATTERN_ADDR);
+            int txInvert = Read(AddressOffset.IXRORA_BERT_TX_INVERT_ADDR);
+            int rxInvert = Read(AddressOffset.IXRORA_BERT_RX_INVERT_ADDR);
+            int ctle = Read(AddressOffset.IXRORA_BERT_CTLE_ADDR);
+            int amplitude = Read(AddressOffset.IXRORA_BERT_AMPLITUDE_ADDR);
+            int preEmphasis = Read(AddressOffset.IXRORA_BERT_PRE_EMPHASIS_ADDR);
+            int postEmphasis = Read(AddressOffset.IXRORA_BERT_POST_EMPHASIS_ADDR);
+            Dispatcher.Invoke(new Action(delegate
+            {
+                StoreRead(sv.txPattern, before.TxPattern, txPattern);
+                StoreRead(sv.rxPattern, before.RxPattern, rxPattern);
+                StoreRead(sv.txInvert, before.TxInvert, txInvert);
+                StoreRead(sv.rxInvert, before.RxInvert, rxInvert);
+                StoreRead(sv.dfeValue, before.Ctle, ctle);
+                StoreRead(sv.amplitudeVal, sv.amplitudeValApplied, before.Amplitude, amplitude);
+                StoreRead(sv.preEmphasisVal, sv.preEmphasisValApplied, before.PreEmphasis, preEmphasis);
+                StoreRead(sv.postEmphasisVal, sv.postEmphasisValApplied, before.PostEmphasis, postEmphasis);
+            }));
+        }
+
+        private void StoreRead(int[] values, int before, int read)
+        {
+            if (values[channel] == before) // not changed by the user since the copy
+                values[channel] = read;
+        }
+
+        // The applied copy always takes the register's value, so a kept user value differs from it and is written.
+        private void StoreRead(double[] values, double[] applied, double before, int read)
+        {
+            applied[channel] = read;
+            if (values[channel] == before) // not changed by the user since the copy
+                values[channel] = read;
         }
 
         private void UpdateControls()
